The commissioning group assignment table is stored as one raw parameter, but this class only exposes it as a decoded list. Anyone who wants to back up the table and restore it exactly must decode it and encode it again through the group table helpers. That round trip may not give back the same bytes. Callers should be able to read the stored table as raw bytes and write such bytes back unchanged. A write of the wrong length must be refused before anything is stored, so a damaged backup cannot half-overwrite the table.

Today the only way in or out of this table, apart from restoring its default, is the `GroupAssignments` property. Its getter asks `Parameters.GetParameterValueRaw(256, pId)` for the raw value and hands the bytes to `DeviceParameterDaliGroups.CreateListFromGroupAssignments`. Its setter runs the opposite conversion with `CreateByteArrayFromGroupAssignments` and then calls `SetParameterValueRaw`. The storage underneath is a plain byte array, but callers never see it. To save the table and put it back later, they have to trust that list-to-bytes after bytes-to-list is lossless for every content, including entries the list model may not represent. I cannot vouch for that, because those helpers belong to the regular group table and probably normalise what they read.

So the feature is direct raw access. One method returns the stored bytes as they are. A second method writes a byte array back. The second method follows the same debug output and rejected-write handling as the existing setter, so it behaves like the rest of the class.

I considered routing the existing `GetGroupAssignments` and `SetGroupAssignments` through new private raw helpers. That would avoid repeating the read and the write, but it would also move code that is fine as it is, and change the debug message order inside the setter. Instead I keep the list path untouched and make the raw methods public siblings of `SetGroupAssignmentsToDefault`. They sit next to `ResetToDefault`, so all the operations that replace the whole table are together. The size 256 now appears in three places. I pull it into a private constant, `GroupAssignmentTableSize`, and use it in the existing read as well. The existing comment that the table is read as 256 raw bytes stays true.

The raw getter does exactly what the list getter does before conversion. It resolves `GetParameterId(90073)`, so system 2 maps to its own ID as before. It reads with the table size. It throws `Exceptions.EtsDatabaseParameterExcpetion(pId)` when the result is not a `byte[]`. The only difference is that it returns the array instead of converting it.

The raw setter does the validation that the list setter gets for free from the encoder. A null array raises `ArgumentNullException`. An array whose `Length` is not exactly 256 raises `ArgumentException`, and this happens before `GetParameterId` or any write. That keeps the guarantee the list setter's comment describes: any error happens before the stored value changes. After validation the setter prints "Set raw group assignments..." and the byte dump through `ShowDebugMsgGroupAssignments`. It then calls `SetParameterValueRaw` and throws the same database exception if the write is rejected, then ends the debug line. Both `ArgumentNullException` and `ArgumentException` need `using System;`. The existing `Exceptions.` prefix still resolves to the project namespace, so that import is safe.

Two examples. Today, a caller holding a 256-byte backup has no way to store it except through the list conversion. With the change, `SetGroupAssignmentsRaw(backup)` with a 256-byte `backup` goes straight to `SetParameterValueRaw` with those bytes. A caller passing a 255-byte array gets an `ArgumentException` naming `_baGroupAssignments`, and the parameter is never touched. Reading back with `GetGroupAssignmentsRaw()` returns whatever `GetParameterValueRaw` yields for size 256. That is probably exactly 256 bytes, which still has to be checked against the parameter manager. If it returns a shorter array for some tables, restoring that array would be refused, and the length rule would need to relax to "at most".

Nothing that callers use today changes. The constructor, the `GroupAssignments` property, `ResetToDefault` and `SetGroupAssignmentsToDefault` keep their signatures, messages and exceptions. The commissioning object that creates this class keeps constructing it the same way. The new methods are on the class only, not on `IDeviceParameterDaliCommissioningGroups`, so code typed against the interface does not see them until the interface is extended separately.

A test should pin these things down. A raw read followed by a raw write should leave the stored value byte-for-byte identical. Null and wrong-length arrays must throw before `SetParameterValueRaw` is called, which a mocked `IParameterManager` can verify. A rejected write must surface as `EtsDatabaseParameterExcpetion` with the system-specific ID, for both system numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Dratalix.CS.DaliGwDca
@@ -7,6 +8,8 @@
     /// </summary>
     public class DeviceParameterDaliCommissioningGroups : DeviceParameterDaliSystemBase, IDeviceParameterDaliCommissioningGroups
     {
+        private const int GroupAssignmentTableSize = 256;
+
         #region Public Properties
 
         /// <summary>
@@ -41,7 +44,7 @@
 
             // The table is read as 256 raw bytes and converted with the same helper used for the
             // regular group table.
-            if (Parameters.GetParameterValueRaw(256, pId) is byte[] baGroupAssignments)
+            if (Parameters.GetParameterValueRaw(GroupAssignmentTableSize, pId) is byte[] baGroupAssignments)
             {
                 retVal = DeviceParameterDaliGroups.CreateListFromGroupAssignments(baGroupAssignments);
             }
@@ -84,6 +87,51 @@
         }
 
         /// <summary>
+        /// Returns the stored table as raw bytes without converting it to a list, e.g. to back it
+        /// up and restore it unchanged later with <see cref="SetGroupAssignmentsRaw"/>.
+        /// </summary>
+        public byte[] GetGroupAssignmentsRaw()
+        {
+            uint pId = GetParameterId(90073); // Commissioning assignment configuration table
+
+            if (Parameters.GetParameterValueRaw(GroupAssignmentTableSize, pId) is byte[] baGroupAssignments)
+            {
+                return baGroupAssignments;
+            }
+
+            throw new Exceptions.EtsDatabaseParameterExcpetion(pId);
+        }
+
+        /// <summary>
+        /// Writes a raw table as returned by <see cref="GetGroupAssignmentsRaw"/>. The length is
+        /// checked before anything is written, so an invalid table never changes the stored value.
+        /// </summary>
+        public void SetGroupAssignmentsRaw(byte[] _baGroupAssignments)
+        {
+            if (_baGroupAssignments == null)
+            {
+                throw new ArgumentNullException(nameof(_baGroupAssignments));
+            }
+
+            if (_baGroupAssignments.Length != GroupAssignmentTableSize)
+            {
+                throw new ArgumentException("The group assignment table must be " + GroupAssignmentTableSize + " bytes long.", nameof(_baGroupAssignments));
+            }
+
+            uint pId = GetParameterId(90073); // Commissioning assignment configuration table
+
+            ShowDebugMsg("Set raw group assignments...");
+            ShowDebugMsgGroupAssignments(_baGroupAssignments);
+
+            if (!Parameters.SetParameterValueRaw(_baGroupAssignments, pId))
+            {
+                throw new Exceptions.EtsDatabaseParameterExcpetion(pId);
+            }
+
+            this.ShowDebugMsgNewLine();
+        }
+
+        /// <summary>
         /// Restores the table to the database default value instead of writing an empty list.
         /// </summary>
         public void SetGroupAssignmentsToDefault()
